The planner test pairs two parallel lists by position: the files written to disk, the manifest entries and the expected operation types. A comment has to explain which position is which case, so adding a case or reordering one silently breaks the alignment. Every executor test also rebuilds the same "stable"/"1.0.0" manifest and repeats the plan-then-execute call. The tests should state each case once, on one line that holds its disk state, manifest entry and expected outcome. The executor test should also confirm that a skipped file is left untouched.

The planner test describes eight cases, but each one is spread over three places. The disk state comes first, as five Write calls. The manifest comes next, as eight Entry calls. The expected operations come last, as an array of eight PatchOperationType values. The cases are tied together only by position. The comments admit this: one lists the cases in order, and another says each position lines up with the entry list. If someone adds a ninth case or moves "new.cfg" before "user.cfg", they have to edit three lists consistently. Nothing flags a mismatch except a confusing assertion failure.

The missing files make the problem easy to overlook. "missing.bin", "new.cfg" and "gone.dll" have no Write call at all. Their absence from disk lives only in the gap between the Write list and the Entry list. A reader has to cross-reference to see that "new.cfg" is the preserved-but-absent case and "user.cfg" the preserved-and-edited one.

I want each case to be one row: the path, the content on disk (or null when the file does not exist), the content the manifest wants, an optional policy, and the expected operation type. The test then writes the rows that have disk content, builds the manifest from all rows, and compares the operation types with the Expected column. The row order is the manifest order, so the existing check that operations come back in manifest order is kept without a separate alignment comment.

Take "new.cfg" as an example. Today it appears as Entry("new.cfg", "default", PatchFilePolicy.PreserveUserEdited) in the manifest. The sixth element of the expected array is Download, and there is no Write for it. With rows it becomes ("new.cfg", null, "default", PatchFilePolicy.PreserveUserEdited, PatchOperationType.Download). Take "old.dll" as another: today it is a Write of "old" plus Entry("old.dll", "", PatchFilePolicy.Delete) plus the seventh element, Delete. As a row it is ("old.dll", "old", "", PatchFilePolicy.Delete, PatchOperationType.Delete). The plan the planner sees is identical in both forms: the same five files on disk with the same contents, and the same eight entries in the same order.

The counts assertion stays the literal (3, 1, 4) for DownloadCount, DeleteCount and SkipCount. I could derive those numbers from the Expected column, but then a wrong row would agree with itself and the check would be weaker. A literal that has to match the table is the stronger check, so it stays. Its comment now refers to the table's rows instead of the old positional lists.

The second duplication is the manifest envelope. The planner test and both executor tests each write new PatchManifest { Channel = "stable", Version = "1.0.0", Files = [...] }. A small helper that takes the entries and fills in channel and version removes that boilerplate. I cannot name the element type of Files, because Entry comes from the shared test support and its return type is not spelled out here. So the helper takes tuples of path, content and a nullable PatchFilePolicy, and calls Entry itself. When the policy is null it calls the two-argument Entry, as the existing code does for plain files. Otherwise it calls the three-argument form. This keeps Entry's own default policy in charge of plain entries rather than guessing an enum member name for it. Files is filled with a spread of the mapped entries. A collection expression is already how Files is assigned, so the spread targets the same collection type.

A tuple literal such as ("same.bin", "same", null) has no natural type because of the null. As a params argument it is target-typed to (string, string, PatchFilePolicy?), so the call sites stay short. In the planner test, the row tuples carry more columns. I project them to the three manifest columns and pass the resulting array to the same helper. Tuple element names do not matter for that conversion.

I leave the path-rejection theory alone. It builds its manifest with Version = "1", not "1.0.0". Folding it into the helper would change that input, which the refactor should not do. It also calls Entry directly with a single entry, so the saving would be small.

The third duplication is the plan-then-execute call. Both executor tests write new PatchExecutor().ExecuteAsync(root, new PatchPlanner().CreatePlan(root, manifest), provider, options). A helper that takes root, manifest, provider and options and awaits that call removes it. I make it an async method that awaits ExecuteAsync rather than returning its task directly. That way the declared Task<PatchExecutionResult> does not depend on the exact awaitable ExecuteAsync returns. The mismatch test passes a lambda returning ExecuteAsync to Assert.ThrowsAsync, so it is already a Task in practice. The first test compares the result with a PatchExecutionResult, so that is the result type to declare.

I need to check one edge case in the mismatch test. Today CreatePlan runs inside the lambda given to Assert.ThrowsAsync, so a synchronous throw from it would surface from the lambda. Inside the async helper, the same throw becomes a faulted task instead. Assert.ThrowsAsync treats both the same way, and here the failure is expected from download verification anyway. The expected exception type, InvalidDataException, is unchanged.

Progress reporting in the executor test is untouched. The options still carry MaxParallelDownloads = 2 and the SyncProgress that collects updates under a lock. The helper passes options through as given, and the mismatch test still passes a default PatchExecutionOptions. The assertions on totals of 9, the changed and added contents, the deleted "old.dll" and the absent TempSuffix files all stay as they are.

While tidying the executor test, I add one check. The plan marks "same.bin" as a Skip, and the result reports one skip. But nothing checks that the file on disk is still "same" after the run. Reading it back pins down that a skipped entry is never rewritten. It also fits the provider comment, which says same.bin is never fetched. The provider holds no "objects/same.bin", so a rewrite could only come from somewhere unexpected.

I keep the rest of the class as it is. The symlink test, the signature test and the URL trust theory have their own repetition. The signature test repeats Verify(bytes, hash, ...). Collapsing those calls would mean passing allowDevSignature and requireSignature explicitly, and I would have to assume their defaults. That is a different concern from the patch-planning duplication addressed here.

To summarise the visible effect, the tests cover the same cases with the same inputs and expectations. The only addition is the assertion that "same.bin" still reads "same" after execution. The planner cases can now be extended one row at a time, without keeping three lists aligned by hand.

@@ -22,38 +22,30 @@
     public void Plan_decides_each_policy_from_the_files_on_disk()
     {
         var root = NewDirectory();
-        Write(root, "same.bin", "same");
-        Write(root, "changed.bin", "old");
-        Write(root, "opt.bin", "opt");
-        Write(root, "user.cfg", "edited by user");
-        Write(root, "old.dll", "old");
-        // One entry per case: same.bin matches the disk, changed.bin differs, missing.bin is
-        // absent, opt.bin is optional, user.cfg is edited and preserved, new.cfg is preserved but
-        // absent, old.dll exists and is deleted, and gone.dll is already gone.
-        var manifest = new PatchManifest
+        // One row per case: the content on disk (null when the file does not exist), the content
+        // the manifest wants, the policy (null for a plain entry) and the operation expected.
+        var cases = new (string Path, string? OnDisk, string Wanted, PatchFilePolicy? Policy, PatchOperationType Expected)[]
         {
-            Channel = "stable",
-            Version = "1.0.0",
-            Files =
-            [
-                Entry("same.bin", "same"), Entry("changed.bin", "new"), Entry("missing.bin", "x"),
-                Entry("opt.bin", "opt", PatchFilePolicy.Optional), Entry("user.cfg", "default", PatchFilePolicy.PreserveUserEdited),
-                Entry("new.cfg", "default", PatchFilePolicy.PreserveUserEdited), Entry("old.dll", "", PatchFilePolicy.Delete),
-                Entry("gone.dll", "", PatchFilePolicy.Delete)
-            ]
+            ("same.bin", "same", "same", null, PatchOperationType.Skip),
+            ("changed.bin", "old", "new", null, PatchOperationType.Download),
+            ("missing.bin", null, "x", null, PatchOperationType.Download),
+            ("opt.bin", "opt", "opt", PatchFilePolicy.Optional, PatchOperationType.Skip),
+            ("user.cfg", "edited by user", "default", PatchFilePolicy.PreserveUserEdited, PatchOperationType.Skip),
+            ("new.cfg", null, "default", PatchFilePolicy.PreserveUserEdited, PatchOperationType.Download),
+            ("old.dll", "old", "", PatchFilePolicy.Delete, PatchOperationType.Delete),
+            ("gone.dll", null, "", PatchFilePolicy.Delete, PatchOperationType.Skip)
         };
+        foreach (var c in cases.Where(c => c.OnDisk is not null))
+            Write(root, c.Path, c.OnDisk!);
+        var manifest = Manifest(cases.Select(c => (c.Path, c.Wanted, c.Policy)).ToArray());
 
         var plan = new PatchPlanner().CreatePlan(root, manifest);
 
-        // Operations come back in manifest order, one per entry, so each position here lines up
-        // with the entry list above.
-        Assert.Equal(
-            [PatchOperationType.Skip, PatchOperationType.Download, PatchOperationType.Download, PatchOperationType.Skip,
-             PatchOperationType.Skip, PatchOperationType.Download, PatchOperationType.Delete, PatchOperationType.Skip],
-            plan.Operations.Select(op => op.Type));
+        // Operations come back in manifest order, one per entry, so they follow the rows above.
+        Assert.Equal(cases.Select(c => c.Expected), plan.Operations.Select(op => op.Type));
         // Downloads are changed.bin, missing.bin and new.cfg (3), the delete is old.dll (1), and
         // the skips are same.bin, opt.bin, user.cfg and gone.dll (4), which adds up to the eight
-        // entries.
+        // rows.
         Assert.Equal((3, 1, 4), (plan.DownloadCount, plan.DeleteCount, plan.SkipCount));
     }
 
@@ -160,20 +152,17 @@
         Write(root, "same.bin", "same");
         Write(root, "old.dll", "old");
         Write(root, "data/changed.bin", "old");
-        var manifest = new PatchManifest
-        {
-            Channel = "stable",
-            Version = "1.0.0",
-            Files = [Entry("same.bin", "same"), Entry("data/changed.bin", "new!"), Entry("data/deep/added.bin", "added"), Entry("old.dll", "", PatchFilePolicy.Delete)]
-        };
+        var manifest = Manifest(
+            ("same.bin", "same", null), ("data/changed.bin", "new!", null), ("data/deep/added.bin", "added", null),
+            ("old.dll", "", PatchFilePolicy.Delete));
         // Only the two files that need downloading are provided; same.bin is skipped and old.dll
         // deleted, so neither is fetched.
         var provider = new MemoryContentProvider(new() { ["objects/data/changed.bin"] = "new!", ["objects/data/deep/added.bin"] = "added" });
         var updates = new List<PatchDownloadProgressUpdate>();
 
-        var result = await new PatchExecutor().ExecuteAsync(
+        var result = await RunAsync(
             root,
-            new PatchPlanner().CreatePlan(root, manifest),
+            manifest,
             provider,
             new PatchExecutionOptions { MaxParallelDownloads = 2, Progress = new SyncProgress<PatchDownloadProgressUpdate>(u => { lock (updates) updates.Add(u); }) });
 
@@ -183,6 +172,8 @@
         Assert.Equal("new!", Read(root, "data/changed.bin"));
         Assert.Equal("added", Read(root, "data/deep/added.bin"));
         Assert.False(File.Exists(Path.Combine(root, "old.dll")));
+        // The skipped file is left exactly as it was.
+        Assert.Equal("same", Read(root, "same.bin"));
         // Total bytes are the lengths of "new!" (4) and "added" (5), so every update reports 9 as
         // the total and the final one reaches 9 downloaded.
         Assert.Equal(9, updates.Max(u => u.TotalBytesDownloaded));
@@ -197,17 +188,29 @@
     {
         var root = NewDirectory();
         Write(root, "game.dll", "old");
-        var manifest = new PatchManifest { Channel = "stable", Version = "1.0.0", Files = [Entry("game.dll", "new")] };
+        var manifest = Manifest(("game.dll", "new", null));
         // The provider serves "bad" while the manifest expects "new", so the downloaded bytes fail
         // verification.
         var provider = new MemoryContentProvider(new() { ["objects/game.dll"] = "bad" });
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => new PatchExecutor().ExecuteAsync(
-            root, new PatchPlanner().CreatePlan(root, manifest), provider, new PatchExecutionOptions()));
+        await Assert.ThrowsAsync<InvalidDataException>(() => RunAsync(root, manifest, provider, new PatchExecutionOptions()));
 
         // The old file survives and no temporary file is left, so the replacement only happens
         // after the content is verified.
         Assert.Equal("old", Read(root, "game.dll"));
         Assert.False(File.Exists(Path.Combine(root, "game.dll" + PatchExecutor.TempSuffix)));
     }
+
+    // Builds a stable 1.0.0 manifest; a null policy gives a plain entry with Entry's own default.
+    private static PatchManifest Manifest(params (string Path, string Content, PatchFilePolicy? Policy)[] files) => new()
+    {
+        Channel = "stable",
+        Version = "1.0.0",
+        Files = [.. files.Select(f => f.Policy is { } policy ? Entry(f.Path, f.Content, policy) : Entry(f.Path, f.Content))]
+    };
+
+    // Plans the manifest against the current disk state and executes that plan.
+    private static async Task<PatchExecutionResult> RunAsync(
+        string root, PatchManifest manifest, MemoryContentProvider provider, PatchExecutionOptions options) =>
+        await new PatchExecutor().ExecuteAsync(root, new PatchPlanner().CreatePlan(root, manifest), provider, options);
 }
